A hint sprite spends most of its life shrunk to nothing, yet every frame it still has its rotation and position rewritten to follow its target. That is wasted per-frame work for something nobody can see. A fully shrunk hint should cost as little as possible per frame, while a visible one, including one still shrinking away, keeps following exactly as it does now. When shown again or given a new target, it must behave as though it had followed all along. It is acceptable for the hint's own transform to be out of date while it is invisible.

LateUpdate has one condition today: if followObject is not null, it writes transform.rotation and then transform.position. Nothing there asks whether the sprite can be seen. Start shrinks the scale to Vector3.zero, so a hint that has a target but has never been shown already pays for both writes on every frame. Each write goes through the transform property and into the engine, which then has to treat the object, and anything beneath it, as moved.

At sixty frames a second, a hint that stays hidden for one second gets sixty rotation writes and sixty position writes with no visible result. The player data holds a hint of its own, so this probably runs for the whole of play, while hints themselves are probably brief. The hidden state is therefore the one worth making cheap. I leave the visible state alone, because there the writes do useful work.

The obvious shortcut is to return early when the shown flag is false, but that is wrong. The flags exist so that a repeated Show or Hide does nothing; they record the last call, not how far the animation has got. A hint that has been told to hide is still on screen while it shrinks, and it would freeze in mid-air as its target walked on. I treat it as out of sight only when shown is false and the local scale really is zero. The bounce easing may touch zero briefly before the shrink ends. That is harmless, because the test is repeated every frame and following resumes as soon as there is some size again.

Stopping all work while out of sight has a subtler cost. If the target is destroyed during that time, today's hint is left at the last place it followed to, and a later Show pops it up there. With no tracking at all it would appear wherever it was when it vanished. So LateUpdate still reads the target's position and stores the sum with followOffset in followPosition, marking it as pending. One read of the target and one of the scale replace the two writes, and the final known place survives the target.

Take a target at (0, 0, 0) with the hint at (0, 2, 0), which gives an offset of (0, 2, 0). The target walks to (5, 0, 0) while the hint is hidden. Under the present lines the hint's transform is written on every frame of the walk and ends at (5, 2, 0). Under the new lines the transform stays at (0, 2, 0) and followPosition ends at (5, 2, 0). The next Show writes that value, so the sprite grows in the same place as before.

The FollowObject setter needs care, because it measures the offset from transform.position. Continue the example and assign a second target at (6, 0, 0) while the hint is still hidden. Today the offset becomes (-1, 2, 0). Measured from the stale transform it would be (-6, 2, 0), and the hint would sit five units too far to the left for good. The setter therefore applies any pending place before it swaps the target, which gives (-1, 2, 0) again. On a first assignment nothing is pending, so that path is the same as now.

Show applies the pending place as well. LateUpdate would do it before the sprite has any size, but doing it in Show means that code reading the hint's position straight after the call gets the same answer as today. The call is cheap when nothing is pending, since it returns at once.

There is one difference a caller could notice. While the hint is out of sight, its own transform no longer tracks the target, and if someone moves a hidden hint by hand after it has a target and then assigns another, the pending place overrides that move. Callers I know of assign a target and call Show, which works as before. Any code that repositions a hidden hint between two targets still has to be checked for. I accept this because hand moves on a following hint are already overwritten by the next LateUpdate.

I also keep the transform in a field from Start, so the per-frame path avoids the property lookup. The field is safe to use when the place is applied, because only LateUpdate sets the pending mark and it runs after Start. The setter keeps reading the plain transform property, since a target may well be assigned before Start has run.

Tests should pin down four things: a hidden hint lands at target plus offset right after Show; a hint that is still shrinking keeps up with a moving target; a target destroyed while the hint is hidden leaves it at the last followed place on the next Show; and reassigning the target while hidden yields the offset from the example. A further check that the transform stays untouched while hidden would guard the saving itself.

@@ -2,7 +2,8 @@
  * Pops an animated hint sprite in and out beside an object. Start stores the authored scale and
  * shrinks the sprite to zero. Show plays the chosen clip and bounces the scale back up, and Hide
  * shrinks it again. The shown and hidden flags make a repeated Show or Hide do nothing until the
- * opposite call happens.
+ * opposite call happens. While the sprite is fully shrunk its own transform is left alone and only
+ * the place where it belongs is tracked; the transform catches up before the sprite is seen again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,13 @@
 			return followObject;
 		}
 		set {
+			// The transform may be out of date while the sprite is out of sight, so bring it up to
+			// date before measuring from it.
+			ApplyFollow();
+			
 			followObject = value;
 			// The offset is captured when the target is assigned, and LateUpdate keeps that offset
-			// while holding rotation fixed.
+			// while holding rotation fixed, for as long as the sprite can be seen.
 			followOffset = transform.position - followObject.position;
 		}
 	}
@@ -50,18 +55,48 @@
 	private bool shown = false;
 	private bool hidden = true;
 	
+	// Kept from Start on, so the per-frame path avoids the transform property.
+	private Transform hintTransform;
+	
+	// Where the sprite belongs, and whether its transform has yet to be moved there.
+	private Vector3 followPosition;
+	private bool followPending = false;
+	
 	private void Start() {
 		playerData = gameObject.GetComponent<PlayerData>();
 		
-		scale = transform.localScale;
-		transform.localScale = Vector3.zero;
+		hintTransform = transform;
+		scale = hintTransform.localScale;
+		hintTransform.localScale = Vector3.zero;
 	}
 	
 	private void LateUpdate() {
 		if (followObject != null) {
-			transform.rotation = Quaternion.identity;
-			transform.position = followObject.position + followOffset;
+			// Noted even while out of sight, so the last place is still known if the target is
+			// destroyed before the next Show.
+			followPosition = followObject.position + followOffset;
+			followPending = true;
 		}
+		
+		if (followPending && !IsOutOfSight()) {
+			ApplyFollow();
+		}
+	}
+	
+	private bool IsOutOfSight() {
+		// The flag alone is not enough: a sprite that is still shrinking has to keep following.
+		return !shown && hintTransform.localScale == Vector3.zero;
+	}
+	
+	private void ApplyFollow() {
+		// Only LateUpdate sets the pending mark, so hintTransform is assigned past this point.
+		if (!followPending) {
+			return;
+		}
+		
+		followPending = false;
+		hintTransform.rotation = Quaternion.identity;
+		hintTransform.position = followPosition;
 	}
 	
 	public void Show(Type hintType) {
@@ -72,6 +107,8 @@
 		shown = true;
 		hidden = false;
 		
+		// Catch up with the target before the sprite starts to grow.
+		ApplyFollow();
 		HintType = hintType;
 
 		StopAllCoroutines();
